Free-play mode (game_mode 0) gives the player no feedback beyond the aim bar and the distance. Shots, makes and runs of makes are never counted or shown. The score is still added up in that mode but never drawn, and nothing from a practice session is kept.

Mode 0 should show, in the HUD row that mode 1 uses:
- makes out of shots,
- a whole-number hit rate,
- the current run of consecutive makes,
- the best run ever.

The best run should persist between sessions. Mode 1 must look and behave exactly as it does now.

Today the two modes split sharply in the HUD. OnGUI draws the ball icon, the "x" + ballCount label and the "Score: " label only inside the gameMode == 1 branch. In mode 0 the player gets the aim bar and the distance label while readyToShoot is true, and nothing else apart from the pause button. The basket branch in Update still raises score, starts ShowPlusOne and spawns the particles in both modes. So a mode 0 make plays its sound and effect but changes nothing the player can see. The doc on gameMode even describes mode 0 as having "no count". That is accurate for today, and it is exactly the gap I want to close.

Mode 0 is the practice mode: random spots, no ball budget, no end. The useful feedback for practice is a hit rate and a run of makes, not the distance-weighted score mode 1 uses. So I am adding four numbers:
- shots taken this round,
- baskets made this round,
- the current run of consecutive makes,
- the longest run, saved in a new "best_streak" pref.

I am not reusing score or ballCount for these. Those fields mean something in mode 1, and the basket branch already touches both in every mode.

The hooks already exist. The launch branch in Update has a gameMode == 0 arm that starts SpawnBallRandomPlace; a shot is counted there, right before the coroutine starts. The basket branch is guarded by enteredTarget, so it fires at most once per spawn. A make is recorded there when gameMode is 0. Misses are the subtle part. SpawnBallRandomPlace waits its 4 seconds and then ends by calling AlignCamera, which is what clears enteredTarget. So right after the wait, enteredTarget still holds the result of the shot just taken. That is the same trick SpawnPlusMeters uses to take back the half metre when there is no basket. If it is false at that point, the run drops to 0.

I thought about counting the shot at resolution time, in the coroutine, instead of at launch. Makes are detected mid-flight, though, so counting shots late would let makes briefly run ahead of shots. A ball that drops in would show something like 4/3 for a moment. Counting at launch keeps makes never above shots. The cost is that the hit rate dips while a ball is in the air and recovers if it goes in. I think that is the more honest of the two, and I say so in the field's doc comment.

The make bookkeeping goes into a small RecordPracticeMake method next to ShowPlusOne. It raises practiceMakes and practiceStreak. When the run passes bestStreak, it stores the new best and writes it to PlayerPrefs straight away. Mode 1 saves its high score at game over, but mode 0 has no game over, so there is no later moment to save at. Writing the pref only when the best is beaten keeps writes rare. bestStreak is read back in Start with a default of 0, next to the other fresh values; shots, makes and the run start at 0 each round.

The hit rate is a whole percent from integer arithmetic in PracticeHitRate: makes times 100, divided by shots. With no shots yet it returns 0 instead of dividing by zero. Truncation matches how the file already treats score, where the cast drops the fraction.

For layout I reuse what Start already computes rather than add styles. The first row sits at ballY and shows the ball icon, makes "/" shots in ballCountStyle at ballCountX, and "Streak: " in scoreLabelStyle at scoreLabelX. A second row at practiceRowY, which is ballY + ballCountHeight, holds the hit rate under the makes and "Best: " under the streak. I am deliberately not adding a new public GUIStyle field. The setup code assigns each style by hand, so an unassigned new style would reach GUI.Label as null. I also leave the fontSize of the shared styles alone, so mode 1's labels look the same. The pause button sits at the bottom right, well away from the top rows.

Here is one sequence in mode 0: make, make, miss.
- Now: the player sees no counts at all, while score quietly collects points they never see.
- After: the first launch shows 0/1 at 0%. The make moves it to 1/1, 100%, Streak: 1 and Best: 1, and best_streak is saved as 1. The second shot shows 1/2 at 50% in flight, then 2/2 with Streak: 2 and Best: 2. The third shows 2/3 at 66% and misses. When the respawn's wait ends, enteredTarget is false, so Streak drops to 0 while Best stays 2.

On the next round, Start reads the best back and shows Best: 2 from the first frame, with 0/0 and 0%.

Mode 1 must stay exactly as it is. Every new call site is guarded by gameMode == 0. The ballCount, score, SpawnPlusMeters and game-over paths are untouched, and the mode 1 OnGUI branch is unchanged. ShowPlusOne still raises ballCount in mode 0 as before. That count is simply never drawn there, so I leave it alone.

Pausing needs no special handling. Time.timeScale 0 stops both WaitForSeconds and the ball, so a pending miss check waits for the resume. A practice round ends by loading the menu or quitting. The per-round numbers are meant to be lost then, and only the best run survives.

One more consequence: the draw order in mode 0 now includes the ball icon and four labels after the aim bar and distance label. The aim bar is still the first thing drawn whenever readyToShoot is true. So anything that reads the first GUI entry to find the aim texture still gets it. When the bar is hidden, the first entry now comes from the practice row instead of the pause button, which only matters for mode 0.

Tests should pin down:
- PracticeHitRate: 0 with no shots, 100 for 1/1, 66 for 2/3.
- A launch in mode 0 raises practiceShots at once.
- A basket raises makes and the run, and writes best_streak only when the old best is beaten.
- The run resets only when the respawn wait ends without a basket.
- A saved best_streak is shown on the first frame of a new round.
- In mode 1, the HUD labels are exactly as before and best_streak is never written.

@@ -46,10 +46,28 @@
     private float distanceLabelY;
     public GUIStyle distanceLabelStyle;
     /// <summary>
-    /// Read from the "game_mode" pref: 0 respawns the ball at random spots with no count, and 1
-    /// runs the counted distance mode.
+    /// Read from the "game_mode" pref: 0 respawns the ball at random spots and tracks practice
+    /// stats, and 1 runs the counted distance mode.
     /// </summary>
     private int gameMode;
+    /// <summary>
+    /// Mode 0 shots taken this round. It rises at launch, so the hit rate dips while a ball is in
+    /// the air and recovers if it drops in.
+    /// </summary>
+    private int practiceShots;
+    /// <summary>
+    /// Mode 0 baskets made this round.
+    /// </summary>
+    private int practiceMakes;
+    /// <summary>
+    /// Mode 0 baskets in a row. A miss clears it when the respawn finds enteredTarget still false.
+    /// </summary>
+    private int practiceStreak;
+    /// <summary>
+    /// Longest run of mode 0 makes, kept in the "best_streak" pref across rounds.
+    /// </summary>
+    private int bestStreak;
+    private float practiceRowY;
     /// <summary>
     /// Current shot distance in metres for mode 1. It is kept across spawns, so the half-metre
     /// steps in SpawnPlusMeters and SpawnExactMeters add up.
@@ -146,6 +164,13 @@
         scoreLabelWidth = screenWidth * 0.2f;
         scoreLabelX = screenWidth - scoreLabelWidth;
         scoreLabelStyle.fontSize = ballCountStyle.fontSize;
+        // Mode 0 puts its second row of stats, the hit rate and the best run, just under the ball
+        // row.
+        practiceRowY = ballY + ballCountHeight;
+        practiceShots = 0;
+        practiceMakes = 0;
+        practiceStreak = 0;
+        bestStreak = PlayerPrefs.GetInt("best_streak", 0);
         pauseStyle.fontSize = (int)(ballCountStyle.fontSize * 1.5f);
         pauseWidth = ballWidth * 2;
         pauseX = screenWidth - pauseWidth;
@@ -214,6 +239,7 @@
                     readyToShoot = false;
                     if (gameMode == 0)
                     {
+                        practiceShots++;
                         StartCoroutine(SpawnBallRandomPlace());
                     }
                     else if (gameMode == 1)
@@ -244,6 +270,10 @@
             score = (int)(score + UnityScript.Lang.UnityBuiltins.parseFloat(distanceInMeters.ToString("F2")) * 10);
             StartCoroutine(ShowPlusOne());
             Instantiate(particles, particles.position, particles.rotation);
+            if (gameMode == 0)
+            {
+                RecordPracticeMake();
+            }
         }
 
         if (followBall)
@@ -360,6 +390,17 @@
             GUI.Label(new Rect(distanceLabelX, distanceLabelY, distanceLabelWidth, distanceLabelHeight), distanceInMeters.ToString("F2") + " m", distanceLabelStyle);
         }
 
+        if (gameMode == 0)
+        {
+            // Practice rows: makes over shots and the hit rate on the left, the current and best
+            // runs of makes on the right, in the places mode 1 uses for its count and score.
+            GUI.DrawTexture(new Rect(0, ballY, ballWidth, ballWidth), ballTexture);
+            GUI.Label(new Rect(ballCountX, ballY, ballCountWidth, ballCountHeight), practiceMakes + "/" + practiceShots, ballCountStyle);
+            GUI.Label(new Rect(ballCountX, practiceRowY, ballCountWidth, ballCountHeight), PracticeHitRate() + "%", ballCountStyle);
+            GUI.Label(new Rect(scoreLabelX, ballY, scoreLabelWidth, ballCountHeight), "Streak: " + practiceStreak, scoreLabelStyle);
+            GUI.Label(new Rect(scoreLabelX, practiceRowY, scoreLabelWidth, ballCountHeight), "Best: " + bestStreak, scoreLabelStyle);
+        }
+
         if (gameMode == 1)
         {
             GUI.DrawTexture(new Rect(0, ballY, ballWidth, ballWidth), ballTexture);
@@ -414,6 +455,13 @@
     {
         // Waits 4 scaled seconds so the shot can play out before the ball is taken back.
         yield return new WaitForSeconds(4);
+        // A shot that never reached ballTarget ends the run of makes. AlignCamera clears
+        // enteredTarget only after this, so it still holds this shot's result.
+        if (!enteredTarget)
+        {
+            practiceStreak = 0;
+        }
+
         // Gravity off and motion cleared keep the ball resting at the new spot until the next
         // launch.
         ball.rigidbody.useGravity = false;
@@ -557,6 +605,30 @@
         return aimError >= 0 ? offset : -offset;
     }
 
+    public virtual void RecordPracticeMake()
+    {
+        practiceMakes++;
+        practiceStreak++;
+        // The best run is saved as soon as it is beaten, since mode 0 has no game over to save it
+        // at.
+        if (practiceStreak > bestStreak)
+        {
+            bestStreak = practiceStreak;
+            PlayerPrefs.SetInt("best_streak", bestStreak);
+        }
+    }
+
+    public virtual int PracticeHitRate()
+    {
+        // Whole percent, truncated: 2 makes from 3 shots gives 66. No shots yet reads 0.
+        if (practiceShots == 0)
+        {
+            return 0;
+        }
+
+        return practiceMakes * 100 / practiceShots;
+    }
+
     public virtual IEnumerator ShowPlusOne()
     {
         showPlusOne = true;
